Effect materials that stand in for transparent originals follow the original's back-face pass but ignore its transparent depth prepass and postpass. A glass-like object can therefore sort or occlude differently once the effect is applied. Make the stand-in match the original's on/off state for those two depth passes as well. Where the original's shader has no such pass, the effect material should keep its own setting.

In CopyOriginalMaterialProperties, exactly one shader pass has its enabled state carried over: TransparentBackface, read with GetShaderPassEnabled and written with SetShaderPassEnabled. The matching properties are copied just before that, and those lists probably include the float toggles for the depth prepass and postpass. A float on its own does not switch a pass, though. The enabled state lives on the material separately, so TransparentDepthPrepass and TransparentDepthPostpass stay however the effect material was authored. Both item visuals and entity glitch visuals go through this method, so both can draw with a depth setup that differs from the original's.

The obvious approach is to repeat the back-face line for two more names, but that has a trap. GetShaderPassEnabled answers true unless the pass has been disabled on that material, so it also answers true for a pass the shader does not contain. Copying that answer blindly would turn on a depth pass in the effect material because the original knows nothing about it. I ask the original for the pass with FindPass first and skip the name when the result is negative. I leave the back-face line exactly as it is, since its unconditional mirroring is existing behaviour and nothing here calls for changing it.

Take an original with TransparentDepthPrepass present and enabled, and an effect material with that pass disabled. Today the effect keeps it disabled and the surface no longer lays down depth ahead of its colour; with the loop it becomes enabled. In the opposite case, where the original has the pass disabled and the effect has it enabled, the effect ends up disabled. For an original whose shader lacks the pass, FindPass gives -1, the loop moves on, and the effect's own state survives, as it does today. If the effect shader is the one lacking the pass, setting the state should have nothing to act on, so I add no check on that side.

I keep the names in a small static array beside the keyword list, because the method already walks such a list for keywords and a further pass can then join with one line. I deliberately leave motion vectors out: an effect shader that moves vertices may need that pass even when the original has it off, so mirroring it could cause harm. One assumption needs checking against the shaders in use: FindPass looks up a pass by its name, while the enabled state is keyed by the LightMode tag. The pipeline's own lit shaders probably use the same string for both. A custom shader that does not would simply be skipped.

A test should pin down three cases for each depth pass: enabled on the original, disabled on the original, and absent from its shader, each starting from an effect material in the opposite or a known state. It should also confirm that TransparentBackface still follows the original. The loop does not touch the alpha clip threshold, so it has no bearing on the value callers get back.

@@ -106,6 +106,17 @@
         "_EMISSION",
         "_EMISSIVE_COLOR_MAP"
     ];
+    /// <summary>
+    /// Transparent depth passes whose enabled state follows the original. A pass the original's
+    /// shader does not have is skipped, so the effect material keeps its own state for it. Motion
+    /// vectors are left out on purpose, because an effect that moves vertices may need that pass
+    /// even when the original has it disabled.
+    /// </summary>
+    private static readonly string[] CopiedDepthPassNames =
+    [
+        "TransparentDepthPrepass",
+        "TransparentDepthPostpass"
+    ];
 
     /// <summary>
     /// A slot counts as created when it is non-null and one of three holds: there is no original
@@ -178,6 +189,20 @@
         CopyMatchingProperties(originalMaterial, effectMaterial, CopiedTexturePropertyIds, MaterialPropertyCopyKind.Texture);
         // The TransparentBackface pass is switched on or off to match the original.
         effectMaterial.SetShaderPassEnabled("TransparentBackface", originalMaterial.GetShaderPassEnabled("TransparentBackface"));
+
+        // The depth passes are matched only when the original's shader has them.
+        // GetShaderPassEnabled returns true for any pass that was not disabled, even a missing
+        // one, so without the FindPass test a missing pass would be switched on in the effect.
+        for (int i = 0; i < CopiedDepthPassNames.Length; i++)
+        {
+            string passName = CopiedDepthPassNames[i];
+            if (originalMaterial.FindPass(passName) < 0)
+            {
+                continue;
+            }
+
+            effectMaterial.SetShaderPassEnabled(passName, originalMaterial.GetShaderPassEnabled(passName));
+        }
 
         // The base texture falls back to Unity's white texture when the original lacks the
         // property or has no texture there. Nothing is written if the effect material lacks the
